The inspector-login flow on the menu page says the same things several times, and says them the long way. Two identical product-to-page switches exist, one for products without a login and one after a successful login, so a new product or renamed page has to be changed in both. The remembered-inspector preference key is built by hand in three places. The inspectors lookup checks for a key and then indexes again. Generic collections are spelled with full namespaces. Tidy this so each product's page and key are defined once. Behaviour and stored keys must stay exactly as they are.

The login flow on this page has two exits into a product. When `Login` finds that a product needs no inspector, it clears the remembered inspector and runs a `switch (ProductId)` with five cases. Each case is `Navigation.PushModalAsync(new NavigationPage(new XxxItemsPage()))` followed by `break`. When `btnLogin_Click` accepts a password, it runs a second switch with the same five pushes. This one is written against `(int)StorageManager.Products.X`, because it reads the product id back from `popupLogin.txtProductId` as an int. The two blocks are the same mapping in two notations. Nothing stops them drifting apart when a product page is added or replaced.

The same goes for the preference key that remembers the last inspector. `Login` reads it as `"LastInspector" + ((int)ProductId).ToString()` to preselect the picker. It writes it as the same expression with an empty value when no login is needed. `btnLogin_Click` writes it as `"LastInspector" + productId.ToString()`. The value is saved data, so its format must not change, and that is a good reason to spell it once instead of three times.

Two smaller idioms sit in the same flow. `btnLogin_Click` calls `inspectors.ContainsKey(inspector)` and then looks up `inspectors[inspector]`, which does two lookups and splits the found-or-not decision from the value. `TryGetValue` with an inline `out string` gives both at once and reads as one step. Also, the `inspectors` field and its re-creation in `Login` spell `System.Collections.Generic.IDictionary` and `System.Collections.Generic.Dictionary` in full. A `using System.Collections.Generic;` directive lets both read like ordinary C#, in line with the other usings at the top.

For the page mapping I want one place that knows which page belongs to which product. I take `StorageManager.Products` as input, since that is the type `Login` already has. `btnLogin_Click` casts its int back to the enum. I could instead key the helper on int and cast in `Login`. But the enum is the natural vocabulary, and casting an int to an enum never throws. An id with no matching member just falls into the default branch.

I split the helper in two. `CreateProductPage` returns the page, or null for a product with no case. `OpenProductPage` wraps a non-null page in a `NavigationPage` and pushes it modally. The other obvious option is one method with a `switch` that assigns a local and a `default: return;`. That works too. Returning from each case is the clearer idiom, though, and it keeps the "no page for this product" rule in one visible `default: return null;`. The old switches had no default. That silently did nothing for products without a case, and the old comment "Products without a case here open no page" said exactly that. The null check in `OpenProductPage` keeps that behaviour, and the comment moves onto the helper.

The order of side effects has to stay the same. In `btnLogin_Click` the preference is written first, then `PopupNavigation.Instance.PopAsync()` is called without awaiting, and then the page is pushed. I keep that order: the key write, the pop, then `OpenProductPage`. The comment about the popup being removed before the page is pushed stays as written. I am not touching the awaiting of these calls. That would change timing and the method signatures the tap handler relies on, and it is a separate question from this tidy-up. In `Login` the key is still cleared before the push, as before.

The key helper, `LastInspectorKey(int productId)`, returns `"LastInspector" + productId.ToString()`. That is character for character what all three sites build today. I take an int rather than the enum because `btnLogin_Click` only has the int, and `Login` already casts with `(int)ProductId` in the same expression. I state in its doc comment that the format is stored data and must not change. Someone tidying it later then knows not to "improve" it into something like `$"LastInspector_{...}"`.

The `TryGetValue` change needs one comment fix. Above the `inspector` assignment, the comment explains that a missing selection becomes `""` because `Dictionary.ContainsKey` throws on a null key. `TryGetValue` also throws `ArgumentNullException` on a null key, so the `?? ""` guard is still needed. Only the named method in the comment changes, to a general remark that dictionary lookups throw on a null key. The comment inside, "The entered password is hashed and compared with the stored value", is still true. The stored value now comes from `storedHash` instead of a second indexer call.

Here is a worked example: Allotments tapped when its controls have no password node. Today `Login` takes the else branch, writes `"LastInspector" + id` with `""`, and the switch pushes `new NavigationPage(new AllotmentItemsPage())`. Afterwards `LastInspectorKey((int)ProductId)` yields the identical key string. `OpenProductPage(StorageManager.Products.Allotments)` builds the same `AllotmentItemsPage` and pushes it the same way. For the product with id 3, both versions read and write the key "LastInspector3", matching the comment already in `Login`.

A second example starts from the popup. Suppose `txtProductId.Text` is "3", the picker holds a name present in `inspectors`, and the password hashes to the stored value. Today the int switch matches whichever `case (int)StorageManager.Products.X` equals 3. Afterwards `(StorageManager.Products)3` is that same member, so `CreateProductPage` returns the same page type. Now suppose nothing is selected. Both versions turn the name into `""`, which is not in the dictionary, and the popup stays open with no message. With a wrong password, both show `lblMessage`.

An edge case is a product id with no enum member, for example "99" if the popup's field were ever set oddly. Before, no `case` matched and nothing happened after the pop. After, the cast succeeds, `CreateProductPage` returns null, and `OpenProductPage` does nothing. The outcome is the same.

Beyond the helpers, only the call sites change. These are the using directive, the field's declared type, the re-creation of the dictionary in `Login`, the preselect line, the else branch in `Login`, and the body of `btnLogin_Click`. `OnTapGestureRecognizerTapped` and its licence checks stay exactly as they are. It still calls `Login` with the same enum values, and `Login`'s signature does not change. Construction through `new NewMenuPage()` is unaffected. Tests that tap tiles through `OnTapGestureRecognizerTapped` get the same navigation as before.

A test should pin down a few things. Tapping each licensed product whose controls carry no password pushes a modal whose root is that product's items page. A successful popup login for each product pushes the same page type that the no-login path would. The stored key after a successful login is "LastInspector" followed by the product id, and it is empty after a no-login entry. A missing picker selection still neither throws nor navigates.

`Page` comes from `Xamarin.Forms`, which is already imported. All the item pages are already used as `NavigationPage` roots, so returning them as `Page` needs no new reference. With `System.Collections.Generic` imported, `IDictionary`, `Dictionary` and `TryGetValue` need nothing further.

@@ -13,6 +13,7 @@
 using Plugin.Geolocator;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Xml;
@@ -42,7 +43,7 @@
         /// Maps inspector name to stored password hash for the product last passed to Login;
         /// replaced by Login on each call and read by btnLogin_Click.
         /// </summary>
-        private System.Collections.Generic.IDictionary<string, string> inspectors = new System.Collections.Generic.Dictionary<string, string>();
+        private IDictionary<string, string> inspectors = new Dictionary<string, string>();
         private Android.Content.Context mContext = Android.App.Application.Context;
 
         public NewMenuPage()
@@ -223,7 +224,7 @@
             {
                 // A fresh dictionary and a cleared picker keep names from a previously chosen
                 // product out of this login.
-                inspectors = new System.Collections.Generic.Dictionary<string, string>();
+                inspectors = new Dictionary<string, string>();
                 popupLogin.pckInspector.Items.Clear();
 
                 // The product id is stored in the popup so btnLogin_Click knows which page to
@@ -255,34 +256,16 @@
 
                 // Preselects the inspector saved for this product; for a product id of 3 the key
                 // is "LastInspector3".
-                cemetery.clsHelper.SetDropDownList(popupLogin.pckInspector, pref.getKey("LastInspector" + ((int)ProductId).ToString()));
+                cemetery.clsHelper.SetDropDownList(popupLogin.pckInspector, pref.getKey(LastInspectorKey((int)ProductId)));
 
                 PopupNavigation.Instance.PushAsync(popupLogin);
             }
             else
             {
                 // Clears the remembered inspector, since this product is entered without a login.
-                pref.setKey("LastInspector" + ((int)ProductId).ToString(), "");
-
-                // Products without a case here open no page.
-                switch (ProductId)
-                {
-                    case StorageManager.Products.Cemetery:
-                        Navigation.PushModalAsync(new NavigationPage(new ItemsPage()));
-                        break;
-                    case StorageManager.Products.Allotments:
-                        Navigation.PushModalAsync(new NavigationPage(new AllotmentItemsPage()));
-                        break;
-                    case StorageManager.Products.AssetManagement:
-                        Navigation.PushModalAsync(new NavigationPage(new AssetItemsPage()));
-                        break;
-                    case StorageManager.Products.Epitaph:
-                        Navigation.PushModalAsync(new NavigationPage(new EpitaphItemsPage()));
-                        break;
-                    case StorageManager.Products.Playgrounds:
-                        Navigation.PushModalAsync(new NavigationPage(new PlaygroundItemsPage()));
-                        break;
-                }
+                pref.setKey(LastInspectorKey((int)ProductId), "");
+
+                OpenProductPage(ProductId);
             }
         }
 
@@ -291,7 +274,7 @@
             popupLogin.lblMessage.IsVisible = false;
 
             // A missing selection becomes an empty name instead of null, because
-            // Dictionary.ContainsKey throws on a null key.
+            // dictionary lookups throw on a null key.
             string inspector = popupLogin.pckInspector.SelectedItem?.ToString() ?? "";
             string password = popupLogin.txtPassword.Text;
 
@@ -299,38 +282,21 @@
             int productId = Convert.ToInt32(popupLogin.txtProductId.Text);
 
             // A name not in the dictionary leaves the popup open with no message.
-            if (inspectors.ContainsKey(inspector))
+            if (inspectors.TryGetValue(inspector, out string storedHash))
             {
                 // The entered password is hashed and compared with the stored value; on a mismatch
                 // the error label is shown, and it is hidden again at the start of the next click.
-                if (cemetery.clsHelper.PasswordEncrypt(password) == inspectors[inspector])
+                if (cemetery.clsHelper.PasswordEncrypt(password) == storedHash)
                 {
                     AppPreferences pref = new AppPreferences(mContext);
                     // Remembered so Login preselects this inspector next time for the same
                     // product.
-                    pref.setKey("LastInspector" + productId.ToString(), inspector);
+                    pref.setKey(LastInspectorKey(productId), inspector);
 
                     // The popup is removed before the product page is pushed.
                     PopupNavigation.Instance.PopAsync();
 
-                    switch (productId)
-                    {
-                        case (int)StorageManager.Products.Cemetery:
-                            Navigation.PushModalAsync(new NavigationPage(new ItemsPage()));
-                            break;
-                        case (int)StorageManager.Products.Allotments:
-                            Navigation.PushModalAsync(new NavigationPage(new AllotmentItemsPage()));
-                            break;
-                        case (int)StorageManager.Products.AssetManagement:
-                            Navigation.PushModalAsync(new NavigationPage(new AssetItemsPage()));
-                            break;
-                        case (int)StorageManager.Products.Epitaph:
-                            Navigation.PushModalAsync(new NavigationPage(new EpitaphItemsPage()));
-                            break;
-                        case (int)StorageManager.Products.Playgrounds:
-                            Navigation.PushModalAsync(new NavigationPage(new PlaygroundItemsPage()));
-                            break;
-                    }
+                    OpenProductPage((StorageManager.Products)productId);
                 }
                 else
                 {
@@ -338,6 +304,48 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Preference key holding the inspector last logged in for a product, e.g. "LastInspector3"
+        /// for product id 3. The key format is stored data and must stay as it is.
+        /// </summary>
+        private static string LastInspectorKey(int productId)
+        {
+            return "LastInspector" + productId.ToString();
+        }
+
+        /// <summary>
+        /// The one mapping from product to its items page; a product without a case here has no
+        /// page and gets null.
+        /// </summary>
+        private Page CreateProductPage(StorageManager.Products productId)
+        {
+            switch (productId)
+            {
+                case StorageManager.Products.Cemetery:
+                    return new ItemsPage();
+                case StorageManager.Products.Allotments:
+                    return new AllotmentItemsPage();
+                case StorageManager.Products.AssetManagement:
+                    return new AssetItemsPage();
+                case StorageManager.Products.Epitaph:
+                    return new EpitaphItemsPage();
+                case StorageManager.Products.Playgrounds:
+                    return new PlaygroundItemsPage();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the product's items page modally inside a NavigationPage; products without a
+        /// page open nothing.
+        /// </summary>
+        private void OpenProductPage(StorageManager.Products productId)
+        {
+            Page page = CreateProductPage(productId);
+            if (page != null) Navigation.PushModalAsync(new NavigationPage(page));
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
